JoinedKeyCheck, PairedKeyCheck and KeyPairCheck each carry their own full copy of the steps that start a single Delete call, suspend on it, resume and report the outcome. Only the way each builds its key, and whether equal values end the work early, really differs. The order of those steps matters, so every correction has to be repeated three times and the copies can drift apart. Please have that sequence stated once, leaving each machine with only its own key rules. Keys, results, exceptions and the equal-values shortcut must stay exactly as they are.

I start from what the three machines do. Each MoveNext copies State into num, copies Owner into a local, and enters a try block. When num is not 0 it builds a string, passes it to owner.Delete, and takes the awaiter with ConfigureAwait(false). If the awaiter is not complete it stores 0 and the awaiter, then registers the continuation. When num is 0 it picks the stored awaiter up again, clears the field and returns State to -1.

The ending is also the same in all three. GetResult gives the bool, an exception sets State to -2 and goes to SetException, and the normal path sets State to -2 and calls SetResult outside the try. What really differs is small. JoinedKeyCheck joins six pieces and always sends a request. PairedKeyCheck and KeyPairCheck compare Left with Right first, complete with false if they are equal, and otherwise concatenate four pieces using their own literals.

The repetition is a real cost because the order is delicate. State and the awaiter have to be stored before AwaitUnsafeOnCompleted, since the builder may box the struct and resume from that copy. Nothing may touch the machine after that call except the return. Even the comments show the strain: one copy explains why State goes back to -1, another explains the scheduling, and the third gives a different reason for the -1. A reader has to visit all three to collect the full picture.

So I want one step, AdvanceDelete, that owns the sequence, and one question each machine answers for itself: what is the key, if there is one at all. I express the question as a small private interface, IDeleteMachine, which extends IAsyncStateMachine and has a single member, TryBuildKey. A true return supplies the key through the out parameter. A false return means the machine completes with false and no request is made.

The most obvious alternative is to replace the machines with ordinary async methods. I decide against it because State, Builder, Owner and the key parts are public fields on private structs, and the methods that fill those fields and start the builder probably live in another part of ApiClient. That would have to be checked and changed together with this. Keeping the structs and their fields as they are lets that starting code stand.

Another option is to merge only PairedKeyCheck and KeyPairCheck, since they match apart from literals and helper names. That leaves the six-piece machine with a second copy of the suspend and resume steps, which is the part most worth having once. It also makes one struct carry a choice between two sets of literals, and whatever starts the other struct would need to change. Separating the key rule from the await covers all three without either problem.

A delegate for building the key would work too, but capturing the struct's fields in one means an extra allocation, and a lambda inside a struct cannot capture this anyway. A generic method with a struct constraint avoids that: the call to TryBuildKey goes straight to the struct without boxing it. The constraint also satisfies what AwaitUnsafeOnCompleted needs, because IDeleteMachine is itself an IAsyncStateMachine.

The part I have to be careful with is references. AdvanceDelete takes the machine, its State, its Builder and its pendingAwaiter by ref, so the last three are locations inside the first. Writing 0 to state and the awaiter to pendingAwaiter therefore changes the very struct that is then handed to AwaitUnsafeOnCompleted, and a boxed copy contains both values. Had I passed any of them by value, the copy would resume in the wrong state. On a resumed pass the references point into the boxed machine, which is what the present code works on through this.

Take PairedKeyCheck with Left "x" and Right "x", started at State -1. Today num is -1, AreValuesEqual gives true, result becomes false, State ends at -2 and the builder receives false with no Delete call. With the shared step, num is again -1, TryBuildKey sets key to null and returns false, result becomes false, and the same -2 and SetResult(false) follow. The null key never reaches owner.Delete, because that branch skips the request altogether.

Now take Left "x" and Right "y". Today the text is the first literal, "x", the second literal, then "y", and Delete receives it. With the shared step ConcatKeyParts is called with the same four arguments in the same order, so the key is identical. If Delete's task is still pending, State becomes 0 and the pass returns. The next pass sees 0, skips TryBuildKey, takes the stored awaiter, sets State to -1 and completes with whatever GetResult returns, say true.

That skip deserves care. The present condition tests num != 0 before comparing, so a resumed call never compares or builds a key again. I keep the same short-circuit in front of TryBuildKey, which means each machine builds its key at most once and cannot send a second request on resumption. JoinedKeyCheck has no comparison today, so its TryBuildKey returns true unconditionally. Even equal values for FirstPart and SecondPart must still produce a request there, and I say so in a comment so nobody adds the shortcut by analogy.

Failures need to land where they land now. Building the key and calling owner.Delete both happen inside the try today, and the shared step calls TryBuildKey and Delete inside its own try. An exception from either, or one rethrown by GetResult, therefore still ends at -2 with SetException rather than escaping MoveNext. SetResult stays outside the try, so an exception thrown while completing is not caught and reported to the builder a second time.

Around this I leave as much alone as I can. The literal lookups keep their exact arguments, the comparison and concatenation helpers are still called, and each MoveNext keeps its NoInlining attribute. The three structs add IDeleteMachine to their declarations and remain IAsyncStateMachine through it. The comment at the top of the file says the three machines pass the string to Owner.Delete themselves, so it needs to name the shared step. The event listener that keeps an API client in a field merely stores the object, so nothing changes for it.

Tests should go through the methods that start these machines, since the structs are private. For each of the three I would pin the exact key given to Delete, a Delete that finishes synchronously, one that completes later with true and with false, and one that fails, expecting the same exception on the returned task. For the two comparing machines, equal values must give false with no Delete, while "A" and "a" must still send one. For JoinedKeyCheck, equal parts must still send exactly one request. The pending cases matter most, because they alone exercise the references into the boxed copy.

@@ -4,9 +4,9 @@
  * running, and -2 means finished with a result or an exception. ParseResponseStateMachine reads an
  * HttpResponseMessage body as a stream and deserializes its JSON into T0 with the shared
  * ApiClient.Serializer, disposing each reader it opens. JoinedKeyCheck, PairedKeyCheck and
- * KeyPairCheck each build one string from two caller values and fixed literals, pass it to
- * Owner.Delete, and hand back that call's bool. DeleteManyMachine holds the state for a delete
- * over a key and a sequence of items.
+ * KeyPairCheck each build one string from two caller values and fixed literals; the shared
+ * AdvanceDelete step passes it to Owner.Delete and hands back that call's bool. DeleteManyMachine
+ * holds the state for a delete over a key and a sequence of items.
  */
 using System;
 using System.Collections.Generic;
@@ -148,8 +148,21 @@
         }
     }
 
+    /// <summary>
+    /// A machine whose only await is one Owner.Delete call. It supplies the key, and AdvanceDelete
+    /// does the rest.
+    /// </summary>
+    private interface IDeleteMachine : IAsyncStateMachine
+    {
+        /// <summary>
+        /// Builds the key for Delete. Returning false completes the machine with false and sends no
+        /// Delete.
+        /// </summary>
+        bool TryBuildKey(out string key);
+    }
+
     [StructLayout(LayoutKind.Auto)]
-    private struct JoinedKeyCheck : IAsyncStateMachine
+    private struct JoinedKeyCheck : IDeleteMachine
     {
         /// <summary>
         /// Same convention as the response parser: 0 while awaiting Delete, -1 while running, -2
@@ -171,55 +184,24 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         void IAsyncStateMachine.MoveNext()
         {
-            bool result;
-            int num = this.State;
-            ApiClient owner = this.Owner;
-            try
-            {
-                ConfiguredTaskAwaitable<bool>.ConfiguredTaskAwaiter awaiter;
-                if (num != 0)
-                {
-                    // The key is the six pieces in order. With FirstPart "a" and SecondPart "b" it
-                    // reads literal1 + "a" + literal2 + "a" + literal3 + "b".
-                    string text = JoinParts(new string[]
-                    {
-                        Module.s<string>(-1317296977),
-                        this.FirstPart,
-                        Module.o<string>(1755468883),
-                        this.FirstPart,
-                        Module.s<string>(210847664),
-                        this.SecondPart
-                    });
-                    // The machine's bool result is exactly what Delete returns; this struct adds
-                    // no checks of its own.
-                    ConfiguredTaskAwaitable<bool> awaitable = owner.Delete(text).ConfigureAwait(false);
-                    awaiter = awaitable.GetAwaiter();
-                    if (!awaiter.IsCompleted)
-                    {
-                        this.State = 0;
-                        this.pendingAwaiter = awaiter;
-                        this.Builder.AwaitUnsafeOnCompleted<ConfiguredTaskAwaitable<bool>.ConfiguredTaskAwaiter, JoinedKeyCheck>(ref awaiter, ref this);
-                        return;
-                    }
-                }
-                else
-                {
-                    awaiter = this.pendingAwaiter;
-                    this.pendingAwaiter = default(ConfiguredTaskAwaitable<bool>.ConfiguredTaskAwaiter);
-                    // Resuming resets State to -1 so that a re-entry before completion is not
-                    // mistaken for a pending await.
-                    this.State = -1;
-                }
-                result = awaiter.GetResult();
-            }
-            catch (Exception exception)
-            {
-                this.State = -2;
-                this.Builder.SetException(exception);
-                return;
-            }
-            this.State = -2;
-            this.Builder.SetResult(result);
+            ApiClient.AdvanceDelete(ref this, ref this.State, ref this.Builder, ref this.pendingAwaiter, this.Owner);
+        }
+
+        bool IDeleteMachine.TryBuildKey(out string key)
+        {
+            // The key is the six pieces in order. With FirstPart "a" and SecondPart "b" it reads
+            // literal1 + "a" + literal2 + "a" + literal3 + "b".
+            key = JoinParts(new string[]
+            {
+                Module.s<string>(-1317296977),
+                this.FirstPart,
+                Module.o<string>(1755468883),
+                this.FirstPart,
+                Module.s<string>(210847664),
+                this.SecondPart
+            });
+            // This struct adds no checks of its own: equal parts still send a Delete.
+            return true;
         }
 
         [DebuggerHidden]
@@ -237,7 +219,7 @@
     }
 
     [StructLayout(LayoutKind.Auto)]
-    private struct PairedKeyCheck : IAsyncStateMachine
+    private struct PairedKeyCheck : IDeleteMachine
     {
         public int State;
         public AsyncTaskMethodBuilder<bool> Builder;
@@ -252,57 +234,21 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         void IAsyncStateMachine.MoveNext()
         {
-            bool result;
-            int num = this.State;
-            ApiClient owner = this.Owner;
-            try
-            {
-                // The equality test runs only on the first pass (num != 0); a resumed call goes
-                // straight to the awaiter. Equal values, for example Left "x" and Right "x", give
-                // false without calling Delete.
-                if (num != 0 && AreValuesEqual(this.Left, this.Right))
-                {
-                    result = false;
-                }
-                else
-                {
-                    ConfiguredTaskAwaitable<bool>.ConfiguredTaskAwaiter awaiter;
-                    if (num != 0)
-                    {
-                        // With Left "x" and Right "y" the key is literal1 + "x" + literal2 + "y";
-                        // a null side adds nothing.
-                        string text = ConcatKeyParts(Module.s<string>(-1446506676), this.Left, Module.q<string>(748401209), this.Right);
-                        ConfiguredTaskAwaitable<bool> awaitable = owner.Delete(text).ConfigureAwait(false);
-                        awaiter = awaitable.GetAwaiter();
-                        if (!awaiter.IsCompleted)
-                        {
-                            this.State = 0;
-                            this.pendingAwaiter = awaiter;
-                            // AwaitUnsafeOnCompleted schedules MoveNext again on the stored copy
-                            // once Delete's task completes.
-                            this.Builder.AwaitUnsafeOnCompleted<ConfiguredTaskAwaitable<bool>.ConfiguredTaskAwaiter, PairedKeyCheck>(ref awaiter, ref this);
-                            return;
-                        }
-                    }
-                    else
-                    {
-                        awaiter = this.pendingAwaiter;
-                        this.pendingAwaiter = default(ConfiguredTaskAwaitable<bool>.ConfiguredTaskAwaiter);
-                        this.State = -1;
-                    }
-                    // GetResult returns Delete's bool or rethrows its exception into the catch
-                    // below.
-                    result = awaiter.GetResult();
-                }
-            }
-            catch (Exception exception)
-            {
-                this.State = -2;
-                this.Builder.SetException(exception);
-                return;
-            }
-            this.State = -2;
-            this.Builder.SetResult(result);
+            ApiClient.AdvanceDelete(ref this, ref this.State, ref this.Builder, ref this.pendingAwaiter, this.Owner);
+        }
+
+        bool IDeleteMachine.TryBuildKey(out string key)
+        {
+            // Equal values, for example Left "x" and Right "x", give false without calling Delete.
+            if (AreValuesEqual(this.Left, this.Right))
+            {
+                key = null;
+                return false;
+            }
+            // With Left "x" and Right "y" the key is literal1 + "x" + literal2 + "y"; a null side
+            // adds nothing.
+            key = ConcatKeyParts(Module.s<string>(-1446506676), this.Left, Module.q<string>(748401209), this.Right);
+            return true;
         }
 
         [DebuggerHidden]
@@ -325,7 +271,7 @@
     }
 
     [StructLayout(LayoutKind.Auto)]
-    private struct KeyPairCheck : IAsyncStateMachine
+    private struct KeyPairCheck : IDeleteMachine
     {
         public int State;
         public AsyncTaskMethodBuilder<bool> Builder;
@@ -341,54 +287,20 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         void IAsyncStateMachine.MoveNext()
         {
-            bool result;
-            int num = this.State;
-            ApiClient owner = this.Owner;
-            try
-            {
-                // If both keys are equal, the machine completes with false on its first pass and
-                // sends no Delete.
-                if (num != 0 && AreKeysEqual(this.Left, this.Right))
-                {
-                    result = false;
-                }
-                else
-                {
-                    ConfiguredTaskAwaitable<bool>.ConfiguredTaskAwaiter awaiter;
-                    if (num != 0)
-                    {
-                        // The key is the first literal, then Left, then the second literal, then
-                        // Right.
-                        string text = ConcatSegments(Module.o<string>(-1631944648), this.Left, Module.r<string>(1151530429), this.Right);
-                        ConfiguredTaskAwaitable<bool> awaitable = owner.Delete(text).ConfigureAwait(false);
-                        awaiter = awaitable.GetAwaiter();
-                        if (!awaiter.IsCompleted)
-                        {
-                            this.State = 0;
-                            this.pendingAwaiter = awaiter;
-                            this.Builder.AwaitUnsafeOnCompleted<ConfiguredTaskAwaitable<bool>.ConfiguredTaskAwaiter, KeyPairCheck>(ref awaiter, ref this);
-                            return;
-                        }
-                    }
-                    else
-                    {
-                        awaiter = this.pendingAwaiter;
-                        this.pendingAwaiter = default(ConfiguredTaskAwaitable<bool>.ConfiguredTaskAwaiter);
-                        // Set to -1 before GetResult so that an exception thrown by the awaiter is
-                        // recorded from the running state.
-                        this.State = -1;
-                    }
-                    result = awaiter.GetResult();
-                }
-            }
-            catch (Exception exception)
-            {
-                this.State = -2;
-                this.Builder.SetException(exception);
-                return;
-            }
-            this.State = -2;
-            this.Builder.SetResult(result);
+            ApiClient.AdvanceDelete(ref this, ref this.State, ref this.Builder, ref this.pendingAwaiter, this.Owner);
+        }
+
+        bool IDeleteMachine.TryBuildKey(out string key)
+        {
+            // If both keys are equal, the machine completes with false and sends no Delete.
+            if (AreKeysEqual(this.Left, this.Right))
+            {
+                key = null;
+                return false;
+            }
+            // The key is the first literal, then Left, then the second literal, then Right.
+            key = ConcatSegments(Module.o<string>(-1631944648), this.Left, Module.r<string>(1151530429), this.Right);
+            return true;
         }
 
         [DebuggerHidden]
@@ -410,6 +322,68 @@
         }
     }
 
+    /// <summary>
+    /// Runs one MoveNext pass for a machine that awaits a single Delete. state, builder and
+    /// pendingAwaiter must be the fields of machine itself, so that a boxed copy carries them.
+    /// </summary>
+    private static void AdvanceDelete<TMachine>(
+        ref TMachine machine,
+        ref int state,
+        ref AsyncTaskMethodBuilder<bool> builder,
+        ref ConfiguredTaskAwaitable<bool>.ConfiguredTaskAwaiter pendingAwaiter,
+        ApiClient owner)
+        where TMachine : struct, IDeleteMachine
+    {
+        bool result;
+        int num = state;
+        try
+        {
+            string key = null;
+            // The key is built only on the first pass (num != 0); a resumed call goes straight to
+            // the awaiter.
+            if (num != 0 && !machine.TryBuildKey(out key))
+            {
+                result = false;
+            }
+            else
+            {
+                ConfiguredTaskAwaitable<bool>.ConfiguredTaskAwaiter awaiter;
+                if (num != 0)
+                {
+                    ConfiguredTaskAwaitable<bool> awaitable = owner.Delete(key).ConfigureAwait(false);
+                    awaiter = awaitable.GetAwaiter();
+                    if (!awaiter.IsCompleted)
+                    {
+                        // Both fields must be stored before AwaitUnsafeOnCompleted, which may box
+                        // the machine and later calls MoveNext on that copy. Nothing may touch the
+                        // machine after this call.
+                        state = 0;
+                        pendingAwaiter = awaiter;
+                        builder.AwaitUnsafeOnCompleted<ConfiguredTaskAwaitable<bool>.ConfiguredTaskAwaiter, TMachine>(ref awaiter, ref machine);
+                        return;
+                    }
+                }
+                else
+                {
+                    awaiter = pendingAwaiter;
+                    pendingAwaiter = default(ConfiguredTaskAwaitable<bool>.ConfiguredTaskAwaiter);
+                    // Back to running, so that the finished await is not taken for a pending one.
+                    state = -1;
+                }
+                // GetResult returns Delete's bool or rethrows its exception into the catch below.
+                result = awaiter.GetResult();
+            }
+        }
+        catch (Exception exception)
+        {
+            state = -2;
+            builder.SetException(exception);
+            return;
+        }
+        state = -2;
+        builder.SetResult(result);
+    }
+
     [StructLayout(LayoutKind.Auto)]
     private partial struct DeleteManyMachine : IAsyncStateMachine
     {
